Discount queries for the MDB database are built from a long, ordered list of values, and mistakes in that list are hard to diagnose. If an UPDATE_BY_CODE or INSERT call is one value short, the caller gets only a bare index-out-of-range error, with no hint of which query failed, how many values it needed or in what order. If a numeric slot holds text, the error never shows the bad value. Both failures should keep their current exception types. The messages should name the query, the expected values in order and the count supplied, or quote the offending value.

GetFixedQuery_MDB reads arrParam with a running index i. Each case consumes values in the order it writes them into the SQL. UPDATE_BY_CODE and INSERT each read 21 values, and their orders differ: UPDATE puts the keys last and INSERT puts them first. When the list is short, nothing checks it before the reads start. The first arrParam[i] past the end throws the ArrayList's own ArgumentOutOfRangeException. That message only says an index was out of range. It does not name the query, the slot or the expected layout, and a caller who swapped the UPDATE and INSERT orders or dropped one weekday flag has to count by hand.

The second weak spot is SqlNumber. Anything that is not null, DBNull, a bool, blank text or bool-like text goes straight to Convert.ToDecimal. For text such as "nine", that throws the framework's generic FormatException, whose message does not mention the value. A huge double produces an OverflowException in the same way. Either exception may come from the middle of a 21-value list, and the message gives no hint which value it was.

I want the exception types to stay exactly as they are. Callers and tests already expect a FormatException for non-numeric text, and a short list already yields an ArgumentOutOfRangeException, which is an ArgumentException. So I rethrow the same types with better messages. The original exception goes in as InnerException, and the short-list error keeps the ArgumentOutOfRangeException type.

For the count, I add a small private static check that takes the query id, arrParam and the names of the values the case reads, in reading order. If arrParam.Count is below the number of names, it throws ArgumentOutOfRangeException with paramName "arrParam" and the actual count. The message names the query, for example UPDATE_BY_CODE, gives the expected number, joins the column names in order, and states how many values were supplied. Passing the names, rather than a bare number, is what makes the message useful. The usual mistake with these lists is wrong order or a missing value, and the message then spells out the exact layout the case expects. The names come from the same Core.DISCOUNT and Core.PLU constants the case already casts with (string), so the names in the message cannot drift from the column names the case writes.

An alternative is one table that maps each QueryID to its expected count, checked once at the top of GetFixedQuery_MDB. I prefer a call at the head of each case. The list of names then sits right next to the code that consumes them, and anyone reordering a case sees both together. A central table would hold only counts, and counts say nothing about order.

The check uses only "less than". Today a longer list is accepted and the extra values are ignored, and that stays so. A null arrParam in a case that reads values throws NullReferenceException today at arrParam[i]. With the check, it throws the same NullReferenceException one step earlier, at arrParam.Count, so null handling does not change. SELECT_ALL, SELECT_COUNT, SELECT_PLUALL and DELETE_ALL read nothing and get no check. Because of that, SELECT_PLUALL with a null list still returns its select text, and DELETE_ALL still ignores its list.

The cases that read values are SELECT_BY_CODE and DELETE_BY_CODE, which read DEPT_NO and PLU from the discount table, and SELECT_PLU_BY_CODE, which reads Core.PLU.DEPT_NO and Core.PLU.PLU. SELECT_BY_NAME reads only NAME1. UPDATE_BY_CODE reads NAME1, TYPE, DC_TYPE, Target1, Value1, Target2, Value2, the four date and time columns, WDAY1 to WDAY7, FSP, and then DEPT_NO and PLU. INSERT reads DEPT_NO and PLU first, then the same 19 in the same order. I count 21 names in each of the two long lists to match the 21 reads the comments describe. The check runs before any text is built, so a short list never produces half an UPDATE string.

In SqlNumber, I wrap only the Convert.ToDecimal line in a try. A FormatException is rethrown as a new FormatException quoting the value's text and saying it cannot fill a numeric column. An OverflowException is rethrown as a new OverflowException saying the value is outside the numeric range. SqlNumber does not know which column it is filling, and I do not want to add a column argument to every call. That would touch every numeric slot in every case. Quoting the value is usually enough to find it, since the rest of the list normally holds small integers and flags. The doc comment currently says that non-numeric text "makes Convert.ToDecimal throw FormatException". I reword it to describe the new messages and the inner exception. Values that are not IConvertible still throw InvalidCastException from Convert.ToDecimal, as they do now. That is not part of this task.

The comment above UPDATE_BY_CODE, which lists its 21 expected values, stays accurate. I extend it to say that a shorter list is rejected up front with the expected order in the message. I add the same note to the INSERT comment. The method summary of GetFixedQuery_MDB says a shorter list throws ArgumentOutOfRangeException, and that remains true.

Here is one example. UPDATE_BY_CODE gets 20 values because the caller forgot PLU. Today the whole set list is formatted, and then arrParam[20] throws "Index was out of range" while the where clause's arguments are being read, before that clause is formatted. With the new lines, the check throws before anything is formatted. The ArgumentOutOfRangeException message reads "Query UPDATE_BY_CODE expects 21 values in the order [...] but arrParam holds 20.", with the actual column names inside the brackets and an actual value of 20. Here is another. SELECT_BY_CODE gets ["nine", 5]. Today SqlNumber throws the generic FormatException. Now it throws a FormatException whose message is "'nine' is not a number and cannot fill a numeric column.", with the original as InnerException. The existing expectation of a FormatException for bad numeric text still holds.

Tests should pin down four things. A 20-value UPDATE_BY_CODE list throws ArgumentOutOfRangeException whose message contains "UPDATE_BY_CODE" and "holds 20". A one-value SELECT_BY_CODE list does the same with "holds 1". A 22-value list still builds the same text as 21 values. A non-numeric key still throws FormatException, now quoting the value and carrying an InnerException. Valid 21-value UPDATE and INSERT lists must produce exactly the text they produce today.

@@ -83,7 +83,9 @@
         /// Convert.ToString, a bool gives True or False, blank text is returned as is, and text
         /// that parses as a bool is normalized to True or False. Anything else goes through decimal
         /// in the invariant culture, so a double 3.5 prints as 3.5 even where the current culture
-        /// writes a comma; text that is not a number makes Convert.ToDecimal throw FormatException.
+        /// writes a comma. Text that is not a number throws FormatException and a value beyond the
+        /// decimal range throws OverflowException; both messages quote the offending value and keep
+        /// the original exception as InnerException.
         /// </summary>
         private static string SqlNumber(object value)
         {
@@ -95,7 +97,34 @@
                 return s;
             if (bool.TryParse(s, out b))
                 return b.ToString();
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a number and cannot fill a numeric column.", s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("'{0}' is outside the range of a numeric column.", s), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that arrParam holds at least one value for each name in astrNames, given in the
+        /// order the query reads them. A shorter list throws ArgumentOutOfRangeException naming the
+        /// query, the expected order and the number of values supplied, before any text is built.
+        /// Extra values are still ignored.
+        /// </summary>
+        private static void CheckParamCount(QueryID nQueryID, ArrayList arrParam, params string[] astrNames)
+        {
+            if (arrParam.Count >= astrNames.Length)
+                return;
+
+            throw new ArgumentOutOfRangeException("arrParam", arrParam.Count,
+                string.Format("Query {0} expects {1} values in the order [{2}] but arrParam holds {3}.",
+                    nQueryID, astrNames.Length, string.Join(", ", astrNames), arrParam.Count));
         }
 
         /// <summary>
@@ -124,6 +153,8 @@
                 // Expects arrParam as [DEPT_NO, PLU]; both are numeric, so they are compared
                 // without quotes.
                 case QueryID.SELECT_BY_CODE:
+                    CheckParamCount(QueryID.SELECT_BY_CODE, arrParam,
+                        (string)Core.DISCOUNT.DEPT_NO, (string)Core.DISCOUNT.PLU);
                     strQuery = string.Format("Select * From {0} where {1}={2} and {3}={4}",
                         (string)DBDefine.CTable.NAME_DISCOUNT,
                         (string)Core.DISCOUNT.DEPT_NO, SqlNumber(arrParam[i++]),
@@ -133,6 +164,7 @@
                 // The single value is escaped and wrapped in % on both sides, so a search for abc
                 // matches any NAME1 that contains abc.
                 case QueryID.SELECT_BY_NAME:
+                    CheckParamCount(QueryID.SELECT_BY_NAME, arrParam, (string)Core.DISCOUNT.NAME1);
                     strQuery = string.Format("Select * From {0} where {1} like '%{2}%'", 
                         (string)DBDefine.CTable.NAME_DISCOUNT,
                         (string)Core.DISCOUNT.NAME1, EscapeSql(arrParam[i++]));
@@ -156,6 +188,8 @@
 
                 // Uses the same [DEPT_NO, PLU] order as SELECT_BY_CODE.
                 case QueryID.SELECT_PLU_BY_CODE:
+                    CheckParamCount(QueryID.SELECT_PLU_BY_CODE, arrParam,
+                        (string)Core.PLU.DEPT_NO, (string)Core.PLU.PLU);
                     strQuery = string.Format("Select {0},{1} From {2} where {3}={4} and {5}={6}",
                         (string)Core.PLU.NAME1,
                         (string)Core.PLU.TYPE,
@@ -168,8 +202,19 @@
                 // Expects 21 values: NAME1, TYPE, DC_TYPE, Target1, Value1, Target2, Value2, the
                 // four date and time fields, WDAY1 to WDAY7, FSP, and then DEPT_NO and PLU last
                 // for the where clause. INSERT puts the keys first instead, so the two lists are
-                // ordered differently.
+                // ordered differently. A shorter list is rejected before any text is built, and the
+                // message spells out this order.
                 case QueryID.UPDATE_BY_CODE:
+                    CheckParamCount(QueryID.UPDATE_BY_CODE, arrParam,
+                        (string)Core.DISCOUNT.NAME1, (string)Core.DISCOUNT.TYPE, (string)Core.DISCOUNT.DC_TYPE,
+                        (string)Core.DISCOUNT.Target1, (string)Core.DISCOUNT.Value1,
+                        (string)Core.DISCOUNT.Target2, (string)Core.DISCOUNT.Value2,
+                        (string)Core.DISCOUNT.BEGIN_DATE, (string)Core.DISCOUNT.END_DATE,
+                        (string)Core.DISCOUNT.BEGIN_TIME, (string)Core.DISCOUNT.END_TIME,
+                        (string)Core.DISCOUNT.WDAY1, (string)Core.DISCOUNT.WDAY2, (string)Core.DISCOUNT.WDAY3,
+                        (string)Core.DISCOUNT.WDAY4, (string)Core.DISCOUNT.WDAY5, (string)Core.DISCOUNT.WDAY6,
+                        (string)Core.DISCOUNT.WDAY7, (string)Core.DISCOUNT.FSP,
+                        (string)Core.DISCOUNT.DEPT_NO, (string)Core.DISCOUNT.PLU);
                     strQuery = string.Format("Update {0} ", 
                             (string)DBDefine.CTable.NAME_DISCOUNT);
                     // C# evaluates arguments left to right, so the i++ calls consume arrParam in
@@ -258,7 +303,19 @@
                 // Expects 21 values: DEPT_NO and PLU first, then NAME1 through Value2, the four
                 // date and time fields, and WDAY1 to WDAY7 with FSP last. The SQL pairs the column
                 // list with the values by position, so both must keep the same length and order.
+                // A shorter list is rejected before any text is built, and the message spells out
+                // this order.
                 case QueryID.INSERT:
+                    CheckParamCount(QueryID.INSERT, arrParam,
+                        (string)Core.DISCOUNT.DEPT_NO, (string)Core.DISCOUNT.PLU,
+                        (string)Core.DISCOUNT.NAME1, (string)Core.DISCOUNT.TYPE, (string)Core.DISCOUNT.DC_TYPE,
+                        (string)Core.DISCOUNT.Target1, (string)Core.DISCOUNT.Value1,
+                        (string)Core.DISCOUNT.Target2, (string)Core.DISCOUNT.Value2,
+                        (string)Core.DISCOUNT.BEGIN_DATE, (string)Core.DISCOUNT.END_DATE,
+                        (string)Core.DISCOUNT.BEGIN_TIME, (string)Core.DISCOUNT.END_TIME,
+                        (string)Core.DISCOUNT.WDAY1, (string)Core.DISCOUNT.WDAY2, (string)Core.DISCOUNT.WDAY3,
+                        (string)Core.DISCOUNT.WDAY4, (string)Core.DISCOUNT.WDAY5, (string)Core.DISCOUNT.WDAY6,
+                        (string)Core.DISCOUNT.WDAY7, (string)Core.DISCOUNT.FSP);
                     strQuery = string.Format("Insert into {0} ", (string)DBDefine.CTable.NAME_DISCOUNT);
                     strQuery += string.Format(" ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20})",
                         (string)Core.DISCOUNT.DEPT_NO, 
@@ -325,6 +382,8 @@
 
                 // Uses the same [DEPT_NO, PLU] order as SELECT_BY_CODE.
                 case QueryID.DELETE_BY_CODE:
+                    CheckParamCount(QueryID.DELETE_BY_CODE, arrParam,
+                        (string)Core.DISCOUNT.DEPT_NO, (string)Core.DISCOUNT.PLU);
                     strQuery = string.Format("Delete From {0} where {1}={2} and {3}={4}",
                         (string)DBDefine.CTable.NAME_DISCOUNT,
                         (string)Core.DISCOUNT.DEPT_NO, SqlNumber(arrParam[i++]),
